Stop-NcVolMove takes exactly one volume per call. An administrator who has to call off several moves on the same Vserver, for instance before maintenance, must write a loop or build objects to pipe in. Let the Name parameter accept several volumes that share the given Vserver. Each volume should get its own confirmation and its own abort request, in the order given, and a volume repeated within one call should be handled only once. Calls that pass a single name, by position, by name, through the Volume alias or by pipeline property, must keep working. The cmdlet help should describe this.

The limit comes from the declaration of Name, which is a plain string. ProcessRecord builds a single VolumeMoveTriggerAbort from it, with Name as SourceVolume, and puts the same Name into both confirmation texts. One record therefore means one volume. If someone types Stop-NcVolMove vol1,vol2 vs1, PowerShell refuses to bind an array to a string parameter, so the cmdlet body never runs and neither move is touched.

The natural fix is to make Name a string array and do the present work once per element. PowerShell turns a single string into a one-element array during binding, so Stop-NcVolMove vol1 vs1 still yields one request with SourceVolume vol1 and the same prompt text, "Are you sure you want to stop the volume move of volume vol1 on Vserver vs1?" With vol1,vol2 the new code gives two requests, vol1 and then vol2, each with its own prompt. The position, the mandatory flag, the pipeline-by-property-name binding and the Volume alias all stay on the parameter.

I considered taking names directly from the pipeline by value instead, and I don't want that here. Name already binds by property name, and once it is an array, a piped object could be turned into text and bound whole before its Name property is tried. That would risk aborting against a nonsense volume name. Pairing an array of volumes with an array of Vservers is also tempting, but it raises the question of what to do when the lengths differ. One Vserver for the whole list is easy to explain, and piping objects that carry both properties still covers volumes spread over several Vservers.

Confirmation has to sit inside the per-volume step. The class declares SupportsShouldProcess, and stopping a move is something an administrator may want to approve for one volume and decline for another. A single question for the whole list would take that choice away, and WhatIf would no longer name each volume separately. Calling ShouldProcess per volume also means that PowerShell's own "Yes to All" and "No to All" answers work across the list: after "No to All" the remaining calls return false and no further requests go out. So I keep the existing body as it is, move it into a private method that takes the volume, and leave ProcessRecord with only the loop.

Repeated names need a decision. With vol1,vol1 a plain loop would ask twice and send two aborts for the same move, and the second would probably fail because the first is already stopping it. Distinct removes the repeat and in practice keeps the order of first appearance. It compares exactly, so Vol1 and vol1 remain two names, which is the safe choice because I don't want to merge names the cluster may treat as different. This applies within one call's list only; the same volume arriving in two pipeline records is processed twice, just as it is today.

The mandatory attribute still rejects a missing or empty value, and for an array it also rejects an empty list and empty elements, so the loop needs no checks of its own. One visible difference is that someone who leaves Name out interactively is now prompted for a list of entries rather than a single value. C# code that assigns a string to the property would need adjusting too; that is unlikely for a cmdlet parameter, but it is worth a search. How a failure on one volume affects the next depends on the inherited error handling, which I leave alone; whether it lets the loop continue still has to be checked.

Tests should pin down that a single name produces one request with the same SourceVolume and Vserver as now, that vol1,vol2 produces two in that order, and that vol1,vol2,vol1 also produces only two. Another should decline the first confirmation, accept the second and expect a request for the second volume only. A piped object with a string Volume property and a Vserver property should still bind, since that is the path most affected by the type change. The help needs the new wording and an example, because the present description speaks of a specified volume only.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using DataONTAP.C.Types.Volume;
 
@@ -7,19 +8,25 @@
     using Api = GaldaLor.Ontapi.Filer.C;
     /// <summary>
     /// <para type="synopsis">Stop volume move</para>
-    /// <para type="description">The stop-NcVolMove cmdlet stops a volume move operation for a specified volume.</para>
+    /// <para type="description">The stop-NcVolMove cmdlet stops the volume move operations of one or more volumes on a Vserver.</para>
+    /// <para type="description">Each volume is confirmed and stopped separately, in the order given.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Stop the moves of two volumes on the same Vserver.</para>
+    ///   <code>Stop-NcVolMove -Name vol1,vol2 -Vserver vs1</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Stop, "NcVolMove", SupportsShouldProcess = true)]
     [OutputType(typeof(VolumeMoveInfo))]
     public class StopNcVolMove : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">The volume that is part of a completed or running volume move operation.</para>
+        /// <para type="description">One or more volumes that are part of a completed or running volume move operation.
+        /// All of them must be on the given Vserver. A volume that is repeated in the list is handled once.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position=0, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The volume that is part of a completed or running volume move operation.")]
+            HelpMessage = "One or more volumes that are part of a completed or running volume move operation.")]
         [Alias("Volume")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
         /// <para type="description">The Vserver name.</para>
@@ -35,16 +42,29 @@
         /// </summary>
         protected override void ProcessRecord(Api.NcController controller)
         {
+            // A repeated name would only ask for the same abort again. The comparison is exact, so
+            // names that differ in case are kept apart.
+            foreach (var volume in Name.Distinct())
+            {
+                StopVolumeMove(controller, volume);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then starts the abort of the move of a single volume.
+        /// </summary>
+        private void StopVolumeMove(Api.NcController controller, string volume)
+        {
             // Vserver is a mandatory parameter here, so there is no fallback to the connection's
             // vserver.
             var api = new Api.Volume811.VolumeMoveTriggerAbort
             {
                 Vserver = Vserver,
-                SourceVolume = Name
+                SourceVolume = volume
             };
 
-            if (ShouldProcess(string.Format("Stopping the volume move of volume {0} on Vserver {1}.", Name, Vserver),
-                string.Format("Are you sure you want to stop the volume move of volume {0} on Vserver {1}?", Name, Vserver),
+            if (ShouldProcess(string.Format("Stopping the volume move of volume {0} on Vserver {1}.", volume, Vserver),
+                string.Format("Are you sure you want to stop the volume move of volume {0} on Vserver {1}?", volume, Vserver),
                 "Stopping volume move"))
             {
                 try
